The image properties window lists every metadata entry of the selected image in one long grid, and there is no way to narrow it down. Images with many labelled properties force the user to scroll and scan by eye for the one entry they care about, and they must do it again each time they select another image. The window should let the user type some text and see only the properties whose name or value contains it, ignoring case. The text should stay in force as the selection changes, and it should be easy to clear again.

Today the window is a read-only DataGridView that fills the control, with a label docked at the top that says no image is selected. The add-in environment hands over a list of key/value pairs by setting FeatureProperties and then calling RefreshGrid, or sets FeatureProperties to null and calls RefreshGrid to empty the window. RefreshGrid clears the rows, makes the label visible exactly when FeatureProperties is null, and otherwise adds every pair as a row, in list order and with no filtering. So the only way to find one property is to scroll.

The gap is that nothing in this control cuts down the rows. I want a text box at the top of the window. Whatever is typed there keeps only the pairs whose key or value contains the text, ignoring case. The list itself must not be touched, because the environment owns it and assigns a new one on each selection. So the filtering belongs inside RefreshGrid, at the one point where pairs become rows. That also means the filter carries over to the next image for free: the environment calls RefreshGrid after each assignment, and the box keeps its text.

One alternative is the grid's own machinery, such as binding the list through a BindingSource with a Filter expression. A BindingSource over a plain List of KeyValuePair has no filtering support, and the grid here is filled by hand with Rows.Add, so that route would mean rewriting how the grid is filled. Another is hiding rows by setting Visible to false, which leaves the rows in the grid and clashes with Rows.Clear on every refresh. Skipping pairs before they are added is the smallest change and keeps the present order of rows.

For the match I use IndexOf with StringComparison.OrdinalIgnoreCase rather than lowering both strings. It allocates nothing and does not depend on the culture of the machine. The filter text is trimmed, so stray spaces do not hide everything, and an empty filter matches every pair. The values come from image metadata and may well be null, and the key could be too, so the contains check treats a null string as not matching instead of calling IndexOf on it. A pair with a null value can still match on its key.

The box gets a TextChanged handler that simply calls RefreshGrid, so the grid follows each keystroke. The lists are small metadata sets, so rebuilding the rows each time is cheap. When FeatureProperties is null, typing calls RefreshGrid, which leaves the grid empty and the no-data label visible. That is the same state the environment itself produces when nothing is selected, so the filter adds no new state there. A KeyDown handler clears the box when Escape is pressed. Clearing fires TextChanged, which brings back every row. I set SuppressKeyPress so the key does not also beep or reach the host window. A tooltip on the box explains both behaviours, since the older TextBox has no placeholder text to do it.

Layout needs care because of how docking works. WinForms docks controls in reverse order of their index, so the control added last is docked first. The grid goes in first and the label second, which is why the label sits above the filled grid. Adding the filter box after the label docks it at the very top, above the label, and the grid still fills what is left. The Controls.Add calls for grid and label keep their order. The summary comment on RefreshGrid now has to mention the filter, or it would be wrong.

Nothing a caller relies on changes. FeatureProperties, HideNoDataLabel and RefreshGrid keep their signatures. The environment's sequence of hiding the label, assigning the list and refreshing still works. With an empty box the output is exactly what it is now. The new fields are internal like the existing grid and label fields, and the helper methods are private.

Take an image whose list is SensorType/MSI, CloudCover/12.5 and AcquisitionDate/2019-06-01. Today RefreshGrid gives three rows whatever the user wants. With the box empty the new code still gives all three in that order. With "cloud" typed it gives only CloudCover/12.5, because the key matches without regard to case. With "ms" it gives only SensorType/MSI, matched on the value. With "  " it gives all three, because the trimmed filter is empty. Pressing Escape after "cloud" empties the box and the three rows return.

A test should pin down several cases: an empty or blank filter keeps every row in order; the match ignores case and looks at both key and value; a pair with a null value neither throws nor matches on the value; and setting FeatureProperties to null while text is in the box still leaves zero rows with the label shown. It should also check that assigning a new list and calling RefreshGrid applies the existing filter text to the new list.

@@ -13,6 +13,8 @@
 
         internal DataGridView grid;
         internal Label noDataLabel;
+        internal TextBox filterBox;
+        internal ToolTip filterTip;
 
         public PropertiesDockWin()
         {
@@ -24,6 +26,8 @@
         {
             this.grid = new DataGridView();
             this.noDataLabel = new Label();
+            this.filterBox = new TextBox();
+            this.filterTip = new ToolTip();
             this.grid.Dock = DockStyle.Fill;
             this.grid.ReadOnly = true;
             this.grid.AllowUserToAddRows = false;
@@ -33,8 +37,13 @@
             this.grid.Columns.Add("Value", "Value");
             this.noDataLabel.Dock = DockStyle.Top;
             this.noDataLabel.Text = "No image properties: select an image layer.";
+            this.filterBox.Dock = DockStyle.Top;
+            this.filterBox.TextChanged += new EventHandler(this.filterBox_TextChanged);
+            this.filterBox.KeyDown += new KeyEventHandler(this.filterBox_KeyDown);
+            this.filterTip.SetToolTip(this.filterBox, "Show only properties whose name or value contains this text. Esc clears it.");
             this.Controls.Add(this.grid);
             this.Controls.Add(this.noDataLabel);
+            this.Controls.Add(this.filterBox);
             this.Name = "PropertiesDockWin";
             this.Size = new System.Drawing.Size(300, 400);
         }
@@ -45,7 +54,8 @@
         }
 
         /// <summary>
-        /// Fills the grid from FeatureProperties; null empties it and shows the no-data label.
+        /// Fills the grid from FeatureProperties, keeping only the properties whose name or value
+        /// contains the filter text; null empties it and shows the no-data label.
         /// </summary>
         public void RefreshGrid()
         {
@@ -53,10 +63,43 @@
             noDataLabel.Visible = FeatureProperties == null;
             if (FeatureProperties != null)
             {
+                string filter = filterBox.Text.Trim();
                 foreach (var property in FeatureProperties)
                 {
-                    grid.Rows.Add(property.Key, property.Value);
+                    if (MatchesFilter(property, filter))
+                    {
+                        grid.Rows.Add(property.Key, property.Value);
+                    }
                 }
+            }
+        }
+
+        private static bool MatchesFilter(KeyValuePair<string, string> property, string filter)
+        {
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+            return Contains(property.Key, filter) || Contains(property.Value, filter);
+        }
+
+        private static bool Contains(string text, string filter)
+        {
+            return text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void filterBox_TextChanged(object sender, EventArgs e)
+        {
+            RefreshGrid();
+        }
+
+        private void filterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                filterBox.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
 
